SolveInstance in the random position component does two unrelated jobs in one long body. It manages the generator's lifetime (the solve counter, the periodic reset and the optional seed), and it samples the points. The sampling loop also checks whether Z was supplied twice for each point, and it overwrites u and v in place, which makes the draw order and the mapping harder to follow.

Please restructure this so the generator handling and the per-point sampling each read clearly on their own. All outputs, the reset and seeding behaviour, and the sequence of random draws must stay exactly as they are.

Today SolveInstance opens with the generator's lifecycle. It increments `counter`, and once the count passes 100 it replaces `rnd` with a new unseeded `Random` and sets the count back to 0. It then declares the input and output locals, `int seed=0` among them. Only after those declarations does it read input 3 and, if a seed was given, rebuild `rnd` from it. The seed handling and the counter handling are two halves of one concern, "which generator does this solve use". They are split by a block of unrelated local declarations, and `seed` is declared far from the only place that reads it.

The sampling loop has a smaller awkwardness. It computes `d` with a ternary on `bOffset` and then opens an `if (bOffset)` straight away to record the same value. The condition is evaluated twice for every point, and a reader has to notice that the two branches agree. After the normalized text is recorded, the loop also overwrites `u` and `v` with their mapped values. So the same names mean "unit fraction" in one line and "plane coordinate" a few lines later.

My plan is to move the whole generator concern into one private method, `UpdateGenerator(IGH_DataAccess da)`. It increments the counter, performs the reset after the 101st solve, and then reads input 3 and reseeds when a seed is present. The existing comments move with the code they describe, so the explanation of the 101-solve cycle and the note that a seed wins over the reset stay next to their lines. SolveInstance then begins with a single call, and the `seed` local disappears from its declaration list.

I considered returning the chosen generator from a pure function instead of assigning the fields inside the helper. The counter and the generator are both component state that must persist between solves, though. A helper that mutates them matches how the class already works, and it avoids threading two values back out. Passing `da` into the helper keeps the seed read inside it, which is the point of grouping the concern.

The order of operations inside the helper has to stay exactly as it is now: increment, possible reset, then seed. If the seed were applied first, a reset on the 101st solve would discard a supplied seed, and seeded results would stop repeating on that solve. Keeping the seed last preserves the rule in the moved comment that a supplied seed always wins. Reading input 3 before inputs 0, 1 and 2 matches the current code, and reading inputs has no side effects, so it does not matter either way.

In the loop I am keeping the draw order, because it decides every output value for a given seed. The draws go `u`, then `v`, then the offset draw only when Z was supplied. I initialise `d` to 0.0 and use a single `if (bOffset)` block that draws the offset, assigns it to `d` and appends it to `distances`. The mapped coordinates go straight into `pl.PointAt(xd.ParameterAt(u), yd.ParameterAt(v), d)`, so `u` and `v` keep meaning the unit fractions throughout. I also move the `normals.Add` line up to sit directly after the two draws. The normalized text still captures the raw pair, now without any chance of confusing it with the mapped values.

Moving the `normals.Add` call earlier does not change any output. The three lists are independent, and within each list the points are still appended in loop order. The offset draw still happens after `u` and `v`, because `normals.Add` consumes no randomness. I will update the comments so they describe the new shape. The offset comment now sits on the `if` block. The ParameterAt and PointAt comments merge, since the mapping and the point construction are now one expression.

Here is an example with Z = 4 and a rectangle whose X interval is 0 to 5 and Y interval is 0 to 10, assuming the seeded generator yields 0.3, 0.6 and 0.9 for the first point. Today `d` becomes (0.9 − 0.5) × 4 = 1.6 and is added to `distances`. The normalized entry is the text of Point2d(0.3, 0.6). `u` becomes 1.5, `v` becomes 6, and the point is `pl.PointAt(1.5, 6, 1.6)`. In the new loop the same three draws happen in the same order. The text of Point2d(0.3, 0.6) is recorded first, `d` becomes 1.6 and goes into `distances`, and the point is again `pl.PointAt(1.5, 6, 1.6)`.

Without Z, `bOffset` is false. Today each point consumes two draws, `d` is 0 and `distances` stays empty. The new loop also consumes exactly two draws per point, leaves `d` at 0.0 and never touches `distances`. For N = 0 the loop body never runs in either version. The counter still advances, and a supplied seed still replaces `rnd`, because both happen in the helper before the loop.

Nothing outside SolveInstance changes. The parameter registration, the component GUID, the output order and the fields are all untouched, and `counter` and `rnd` keep their names and their meaning. No other code refers to this component's private members, and its public surface is unchanged, so no caller is affected.

A test should pin down three things. With a fixed seed S and Z supplied, the points, normalized texts and distances must match the current output value for value. With the same seed and no Z, the distance output must be empty and every point must lie on the rectangle's plane. Across 101 unseeded solves, the reset must still happen on the 101st. A seeded solve landing on that count must still produce the seeded sequence.

@@ -47,27 +47,13 @@
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // Starting from 0, the counter passes 100 on the 101st solve, which swaps in a fresh
-            // unseeded generator and restarts the count.
-            counter++;
-            if (counter > 100)
-            {
-                rnd = new Random();
-                counter = 0;
-            }
-            int seed=0;
+            UpdateGenerator(da);
             var rect=new Rectangle3d();
             var number = 0;
             var maxDist=0.0;
             var pts=new List<Point3d>();
             var normals=new List<string>();
             var distances=new List<double>();
-            // Runs after the periodic reset, so a supplied seed always wins and seeded results
-            // repeat.
-            if(da.GetData(3,ref seed))
-            {
-                rnd=new Random(seed);
-            }
             da.GetData(0,ref rect);
             da.GetData(1,ref number);
             // bOffset records whether Z was supplied. Without it, every offset is 0 and the
@@ -80,26 +66,48 @@
             {
                 var u=rnd.NextDouble();
                 var v=rnd.NextDouble();
-                // Offsets span [-Z/2, Z/2): with Z=4, a draw of 0.9 gives (0.4)*4 = 1.6.
-                var d=bOffset?(rnd.NextDouble()-.5)*maxDist:0;
+                // The normalized position is captured before mapping, as the text of a Point2d.
+                normals.Add(new Point2d(u,v).ToString());
+                // Offsets span [-Z/2, Z/2): with Z=4, a draw of 0.9 gives (0.4)*4 = 1.6. The
+                // offset is drawn after u and v, and only when Z is given.
+                var d=0.0;
                 if (bOffset)
                 {
+                    d=(rnd.NextDouble()-.5)*maxDist;
                     distances.Add(d);
                 }
-                // The normalized position is captured before mapping, as the text of a Point2d.
-                normals.Add(new Point2d(u,v).ToString());
                 // ParameterAt maps 0..1 onto the rectangle's side interval: for an X interval of 0
-                // to 5, u=0.3 becomes 1.5.
-                u = xd.ParameterAt(u);
-                v = yd.ParameterAt(v);
-                // Plane.PointAt adds u along the plane's X axis, v along its Y axis and d along
-                // its normal.
-                pts.Add(pl.PointAt(u,v,d));
+                // to 5, u=0.3 becomes 1.5. Plane.PointAt then adds the mapped u along the plane's
+                // X axis, the mapped v along its Y axis and d along its normal.
+                pts.Add(pl.PointAt(xd.ParameterAt(u),yd.ParameterAt(v),d));
             }
             da.SetDataList(0,pts);
             da.SetDataList(1,normals);
             da.SetDataList(2,distances);
         }
 
+        /// <summary>
+        /// Advances the solve counter, swaps in a fresh unseeded generator after every 101 solves,
+        /// and rebuilds the generator from S when a seed is supplied.
+        /// </summary>
+        private void UpdateGenerator(IGH_DataAccess da)
+        {
+            // Starting from 0, the counter passes 100 on the 101st solve, which swaps in a fresh
+            // unseeded generator and restarts the count.
+            counter++;
+            if (counter > 100)
+            {
+                rnd = new Random();
+                counter = 0;
+            }
+            // Runs after the periodic reset, so a supplied seed always wins and seeded results
+            // repeat.
+            var seed=0;
+            if(da.GetData(3,ref seed))
+            {
+                rnd=new Random(seed);
+            }
+        }
+
     }
 }
